Saving records or the current grid first empties the existing file and only then writes the new data into it. If that write fails partway (disk full, an exception while serializing, the app being killed), the file stays truncated and the stream may stay open. On the next launch the records file no longer loads, and every best time silently falls back to defaults. The saved grid is damaged in the same way. A failed or interrupted save should leave the previously saved file exactly as it was. The error should still be reported to the caller as it is today.

Both writers in this class follow the same pattern. `RecordsTrySaveNewRecords` calls `File.Create` on the records path, hands the stream to `BinaryFormatter.Serialize` and then calls `file.Close()`. `GridSave` does the same with the grid path and `GridScript.Instance.CurrentGridObjectForSave`. `File.Create` truncates an existing file the moment it opens it, so the old content is gone before the first byte of the new content is written.

That ordering is the bug. Anything that interrupts serialization leaves a partial file in place of a good one: an `IOException` from a full disk, a `SerializationException` from some field of the graph, or the process being killed on a mobile device. There is also no `try`/`finally` around the writes. On an exception `file.Close()` never runs, and the handle stays open until the finalizer gets to it. Until then a retry or a load in the same session can hit a sharing violation.

For records the damage is quiet but real. `RecordsLoad` turns any deserialization failure into `false`, and the constructor then keeps the fresh `RecordsData` it made before loading. A truncated records file therefore wipes every stored best time on the next start. Suppose the file holds 42 for Normal/Easy and a new record of 40 is being written when the disk fills. Today the file ends up holding a few bytes of header. Next launch `GetRecord(Mode.Normal, Difficulty.Easy)` returns -1, the default, instead of 42. After the fix the file on disk still holds 42, and the next successful save writes 40.

For the grid the effect is louder. `GridLoad` deliberately lets deserialization exceptions reach its caller. A torn `savedGrid.sg` therefore makes loading the saved game throw every time until the file is removed, and the player loses the game they had in progress.

The usual remedy is to write somewhere else first and swap only when the write is complete. I plan one private static helper that takes the target path and the object graph. It serializes into a sibling file named by appending `.tmp` to the target path, inside a `using` block so the stream is closed on every path. Then it puts that file in place of the target. When the target exists I use `File.Replace(tempPath, path, null)`, which swaps the files in one step and needs no backup file. When it does not exist I use `File.Move`, because `File.Replace` requires an existing destination. Both methods are in `System.IO`, which the file already imports.

The serialization and the swap both sit in a `try` whose `catch (Exception)` deletes the temporary file and rethrows. `File.Delete` does not complain when the file is missing, so this is safe even when `File.Create` itself failed. The target file is never opened for writing, so whatever was on disk before stays intact. Rethrowing keeps the behaviour callers have today: an exception still leaves `RecordsTrySaveNewRecords` and `GridSave`. Only the state of the files on disk differs.

I considered other shapes the code suggests. One is to wrap the existing `File.Create` calls in `try`/`finally` so the stream is always closed. That fixes the leaked handle but not the truncation, which is the part that loses data. Another is to serialize into a `MemoryStream` first and then write the bytes with `File.WriteAllBytes`. That moves the failure point for serializer exceptions, but it still truncates the target before writing, so a full disk or a killed process tears the file exactly as before. A third is to fall back to the temporary file in `RecordsLoad` and `GridLoad` when the main file is unreadable. That spreads the fix over the readers and still trusts a torn main file. Writing aside and swapping keeps the readers untouched.

The two callers shrink to a single call each. The records comment currently says `File.Create` truncates and the whole file is rewritten on every improvement. That stops being accurate, so I rewrite it to say the file is still rewritten whole, but through a temporary file. In `GridSave` there is a small ordering gain. `GridScript.Instance.CurrentGridObjectForSave` is now evaluated as an argument before any file is touched. If that property throws, no file is created, truncated or left open, whereas today the grid file is already emptied by then.

Some edge cases need checking. A temporary file can be left behind if the process dies mid-write. It is harmless: nothing ever reads the `.tmp` names, and the next save opens it with `File.Create`, which truncates it, so a stale temp file never leaks into a real save. The binders in `RecordsLoad` and `GridLoad` are unaffected, because the bytes written are exactly those `BinaryFormatter` wrote before, only to a different name first. The stored format, the file names and the folder under `Application.persistentDataPath` stay as they are, so existing saves keep loading. `GridRemove` still deletes only `savedGrid.sg`, and `GridLoad` still returns `false` when it is missing. A first save, with no file present yet, goes through `File.Move`, so a fresh install still gets both files.

The in-memory side does not change. `RecordsData.TrySetNewRecord` has already applied the new record before any disk work, as it does today. A failed write therefore still leaves the session showing the new record while the disk keeps the old one. That matches today's in-memory behaviour, and it is the better of the two outcomes for a player.

A test should pin down the success path and the failure path. Writing 42 and reading it back through `new SaveLoad()` must still give 42. Existing tests already do this, and they should keep passing unchanged. No `records.tmp` or `savedGrid.sg.tmp` should remain after a successful save. A saved grid must still load through `GridLoad` and report `true`. If a test can make serialization fail, for example by saving a grid whose graph holds a non-serializable object, it should assert three things: the exception still surfaces, the previous file still deserializes to its old content, and no temporary file is left behind.

@@ -39,12 +39,9 @@
         bool isSaveNeeded = RecordsData.TrySetNewRecord(mode, difficulty, newRecord);
         if (isSaveNeeded)
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            // File.Create truncates, so the whole records file is rewritten each time a record
-            // improves.
-            FileStream file = File.Create(Application.persistentDataPath + "/records");
-            bf.Serialize(file, RecordsData);
-            file.Close();
+            // The whole records file is rewritten each time a record improves, through a temporary
+            // file, so a failed write leaves the previous records on disk.
+            WriteReplacing(Application.persistentDataPath + "/records", RecordsData);
         }
     }
 
@@ -76,10 +73,7 @@
 
     public void GridSave()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/savedGrid.sg");
-        bf.Serialize(file, GridScript.Instance.CurrentGridObjectForSave);
-        file.Close();
+        WriteReplacing(Application.persistentDataPath + "/savedGrid.sg", GridScript.Instance.CurrentGridObjectForSave);
     }
 
     public bool GridRemove()
@@ -112,6 +106,37 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Serializes graph into a temporary file next to path and only then puts it in place of path.
+    /// If anything fails, the temporary file is deleted, the file already at path stays untouched
+    /// and the exception still reaches the caller.
+    /// </summary>
+    private static void WriteReplacing(string path, object graph)
+    {
+        string tempPath = path + ".tmp";
+        BinaryFormatter bf = new BinaryFormatter();
+        try
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, graph);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        catch (Exception)
+        {
+            File.Delete(tempPath);
+            throw;
+        }
     }
 
     private sealed class RecordsBinder : SerializationBinder
